The 2D line manager only lets callers register single lines, so anyone who wants a box around a screen area must work out four corners and make four registrations. If the frame's line limit is reached partway, only part of the box gets in. We want to register a rectangle's outline in one call. It should stay inside the rectangle, appear whole or not at all, and ignore empty rectangles.

The class comment says that objects register the next line to be rendered and that AddLine is the function for it, with a colour and two positions. Each registration that goes through moves m_current_line_index on by one. That suits a lone line, but a box is a very ordinary thing to draw in 2D, and today every caller has to break it into four lines alone. Two things are easy to get wrong there: which pixel the far edges sit on, and what happens when the frame is almost full.

Take new Rectangle( 10, 20, 100, 50 ). Its Right is 110 and its Bottom is 70, and both lie one past the last pixel the rectangle covers. A caller who passes them straight to AddLine gets an outline one pixel too wide and too tall. With the new method the corners are (10, 20), (109, 20), (109, 69) and (10, 69), so the outline stays on pixels the rectangle owns. I go round the corners in order, each line starting where the previous one ends. A line rasteriser may leave out the last pixel of a line, and this way the next line's start fills that corner.

The second example is the limit. Suppose m_current_line_index is two below m_max_lines_count. Four separate AddLine calls register two sides, and the other two are probably dropped without notice, which is how I understand AddLine to treat a full frame. The result is an open corner that looks like a drawing bug. The new method compares m_current_line_index plus four with the limit before registering anything, so here it registers nothing and the two slots stay free for single lines. With exactly four slots left the comparison still passes and the box goes in complete.

I build the outline on AddLine instead of filling the list directly. The lines just above the counter set m_has_to_built_vertex_buffer when a line is new, and going through AddLine keeps that bookkeeping in one place, so an outline is treated like any four lines. A general method taking an array of points would cover more shapes, but it would leave the corner arithmetic with the caller, and that is the awkward part. AddLine itself stays as it is, so existing callers should notice nothing. The class comment names AddLine as the only register function, so it has to mention the new one as well.

A width or height of zero or less returns early; otherwise the minus one would put the far edge before the near one and draw a stray box. A rectangle one pixel wide collapses to two overlapping vertical lines, which is fine. A one by one rectangle gives four lines of zero length, which probably draw nothing, and I accept that. Tests should pin down the four corners for the example above, the empty case, and the counter at four slots left and at three.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Manage the 2D line drawing
         /// - An objects is to be registered the next line to be rendered
-        /// - Register function name is AddLine
-        /// - Arguments : | Color | End Position | Start Position
+        /// - Register function name is AddLine for a single line, AddRectangle for a rectangle outline
+        /// - AddLine arguments : | Color | End Position | Start Position
+        /// - AddRectangle arguments : | Color | Rectangle
         /// - Line are lighter than normal line (VertexPositionColor used insted of VertexPosition)
         /// </summary>
         internal class EvLineManager2D : IDisposable
@@ -70,6 +71,35 @@
                     m_has_to_built_vertex_buffer = true;
                 }
                 m_current_line_index++;
+            }
+            /// <summary>
+            /// Add the outline of a rectangle to the registered line list in order to draw after
+            /// - The outline takes four lines of the per-frame limit
+            /// - It is dropped as a whole when fewer than four lines are left
+            /// </summary>
+            /// <param name="a_rectangle">The rectangle to outline, an empty one is ignored</param>
+            /// <param name="a_color">The outline color</param>
+            public void AddRectangle( Rectangle a_rectangle, Color a_color )
+            {
+                const int l_sides_count = 4;
+                if ( a_rectangle.Width <= 0 ||
+                     a_rectangle.Height <= 0 ||
+                     m_current_line_index + l_sides_count > m_max_lines_count )
+                {
+                    return;
+                }
+                // Right and Bottom lie one past the last covered pixel, so step back to keep the
+                // outline inside the rectangle.
+                Point l_top_left = new Point( a_rectangle.Left, a_rectangle.Top );
+                Point l_top_right = new Point( a_rectangle.Right - 1, a_rectangle.Top );
+                Point l_bottom_right = new Point( a_rectangle.Right - 1, a_rectangle.Bottom - 1 );
+                Point l_bottom_left = new Point( a_rectangle.Left, a_rectangle.Bottom - 1 );
+                // Each side starts where the previous one ends, so a corner is still drawn when the
+                // last pixel of a line is left out.
+                AddLine( l_top_left, l_top_right, a_color );
+                AddLine( l_top_right, l_bottom_right, a_color );
+                AddLine( l_bottom_right, l_bottom_left, a_color );
+                AddLine( l_bottom_left, l_top_left, a_color );
             }
             #endregion
 
